Changing an order's state leaves the copy loaded earlier in the same request untouched, so a later lookup by id can still show the old state, although a full order update does not have this problem. A lookup after a state change should return what was saved.

Order lines are also grouped under one order number, yet we can only change state line by line, and only ask whether a whole number is Success. We want to list a number's lines in a given state, check the whole number against any state, and move just the lines in one state to another, learning how many moved. Existing calls must keep working.

The class keeps each looked-up order in the request's item bag under "order-{id}", and GetOrder answers from that entry when it holds one. That makes every write path responsible for dropping the entry. Access does so: it builds the key, sets the entry to null and then calls OrderAccess. ChanageState does not. It forwards the id and state to ProductManager and leaves the bag alone, so the two ways of writing an order disagree about what a later read sees.

A concrete case: order 42 is loaded with GetOrder(42) and its state is not yet Received. Then ChanageState(42, OrderState.Received) runs, and something else in the same request calls GetOrder(42). Under the present lines the entry "order-42" is still filled, so the call returns the same object that was loaded before the change, and nothing in ChanageState has touched its State. With the new lines the entry is null by then, so GetOrder goes back to the store and picks up Received. The order view for users does load an order and then mark it Received, so this sequence is real, even if that control may only use its own reference afterwards.

The second need concerns the order number. StateSuccess already treats a number as a group of order lines and walks all of them, but Success is hard-wired into the comparison. There is no matching write for the group: a caller who wants to advance a whole number has to fetch the lines, pick the right ones and call ChanageState for each id. That selection belongs beside the check that already understands the grouping, not in each control.

For the stale entry I clear it before the write, as Access does, instead of patching State on the cached object. Patching would assume that the store changes nothing but the state, and I cannot vouch for that; it may well stamp a date or adjust something else. Reloading avoids the question and costs at most one extra lookup, only when the order is read again. Clearing first also means that a write that throws leaves no old copy behind. The key format would then be needed in a third place, so I move it into OrderKey, with a small Forget helper that Access and ChanageState share.

For the group write I considered an overload taking just a number and a target state. It is shorter to call but too blunt: lines under one number can be at different stages, and moving everything to Received would drag a line that is already Success backwards. Requiring the state to move from makes the caller say which lines are meant, and lines in any other state stay as they are. The overload takes a string first and has three parameters, so it cannot be confused with the existing call that takes an id and a state.

Take number "A100" with line 7 Received, line 8 Success and line 9 Received. Today StateSuccess("A100") returns false at line 7, and the caller must find 7 and 9 alone. With the new overload, ChanageState("A100", OrderState.Received, OrderState.Success) writes lines 7 and 9, leaves 8 alone and returns 2. Provided the store saves both writes, StateSuccess("A100") is then true. A repeat of the same call finds no Received lines and returns 0.

The selection becomes a GetOrders overload taking a number and a state, since listing those lines is useful by itself. It builds a new list before any write happens, so the loop that changes states never iterates over a collection that the store might be altering. Each line then goes through the existing ChanageState by id, which means its cached entry is dropped too. The Order objects in that list keep the state they were read with, which is fine because the loop only needs their ids.

StateSuccess keeps its signature and hands over to StateAll with OrderState.Success. The loop itself is the same apart from the state it compares with, so a number with no lines still yields true. That is a slightly odd answer for a general check, but the order view relies on StateSuccess, and having the two disagree about an empty number would be worse. I state it in the comment on StateAll.

The group move is not atomic. Each line is written separately, so if the second write throws, the first stays changed and the exception reaches the caller without a count. A real transaction would have to live behind ProductManager, so I do not pretend to offer one here. Running the call again is safe in that case, because lines already moved no longer match the source state. Passing the same state twice simply writes it again and counts the lines, which I leave to the caller.

Tests should pin down that GetOrder after ChanageState in one request reaches the store again, and that the same holds for every line moved through its number. They should also cover a mixed number such as the one above, with the untouched Success line and the returned count of 2, and an unknown number, which should move 0 lines and still satisfy StateSuccess. The header comment names only Access as clearing the entry, so it has to mention ChanageState and the operations on a number as well.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for orders, forwarding to ProductManager. GetOrder caches each order in the
  * current request's item bag under "order-{id}", so repeated lookups in one request reach the
- * store once. Access clears that entry before writing, so a later GetOrder in the same request
- * reloads the saved data. The GetOrders overloads page through orders, filling omitted filters
+ * store once. Access and ChanageState clear that entry before writing, so a later GetOrder in the
+ * same request reloads the saved data. One order number can cover several order lines: StateAll
+ * checks them against a state, and ChanageState can move those in one state to another.
+ * The paged GetOrders overloads go through orders page by page, filling omitted filters
  * with OrderState.None, user -1 and DateTime.MinValue.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class Orders
     {
+        static string OrderKey(int orderId)
+        {
+            return string.Format("order-{0}", orderId);
+        }
+        /// <summary>
+        /// Drops the request's copy of an order, so the next GetOrder reads it from the store.
+        /// </summary>
+        static void Forget(int orderId)
+        {
+            Context[OrderKey(orderId)] = null;
+        }
         /// <summary>
         /// Per-request storage, so cached orders never outlive the current request.
         /// </summary>
@@ -27,14 +40,13 @@
         }
         static public int Access(Order order, ObjectAction action)
         {
-            string key = string.Format("order-{0}",order.OrderId);
             // Cleared before the write, so a stale cached copy is never returned after an update.
-            Context[key] = null;
+            Forget(order.OrderId);
             return ProductManager.Instance().OrderAccess(order,action);
         }
         static public Order GetOrder(int orderId)
         {
-            string key = string.Format("order-{0}", orderId);
+            string key = OrderKey(orderId);
             Order order = Context[key] as Order;
             // A null result is stored as null, so a missing order is looked up again on each call.
             if (order == null)
@@ -50,7 +62,23 @@
         }
         static public void ChanageState(int orderId, OrderState state)
         {
+            // Cleared before the write, as in Access.
+            Forget(orderId);
             ProductManager.Instance().ChanageState(orderId, state);
+        }
+        /// <summary>
+        /// Moves the order lines under the number that are in fromState to toState and returns how
+        /// many were moved. Lines in any other state are left alone. Each line is written
+        /// separately, so a failure part way keeps the lines already moved.
+        /// </summary>
+        static public int ChanageState(string number, OrderState fromState, OrderState toState)
+        {
+            List<Order> orders = GetOrders(number, fromState);
+            foreach (Order order in orders)
+            {
+                ChanageState(order.OrderId, toState);
+            }
+            return orders.Count;
         }
         /// <summary>
         /// True only when every order line under the number is Success. A number with no lines also
@@ -58,10 +86,18 @@
         /// </summary>
         static public bool StateSuccess(string number)
         {
+            return StateAll(number, OrderState.Success);
+        }
+        /// <summary>
+        /// True only when every order line under the number is in the given state. A number with no
+        /// lines also yields true.
+        /// </summary>
+        static public bool StateAll(string number, OrderState state)
+        {
             List<Order> orders = GetOrders(number);
             foreach (Order order in orders)
             {
-                if (order.State != OrderState.Success)
+                if (order.State != state)
                 {
                     return false;
                 }
@@ -71,6 +107,21 @@
         static public List<Order> GetOrders(string number)
         {
             return ProductManager.Instance().GetOrders(number);
+        }
+        /// <summary>
+        /// The order lines under the number that are in the given state, as a new list.
+        /// </summary>
+        static public List<Order> GetOrders(string number, OrderState state)
+        {
+            List<Order> matches = new List<Order>();
+            foreach (Order order in GetOrders(number))
+            {
+                if (order.State == state)
+                {
+                    matches.Add(order);
+                }
+            }
+            return matches;
         }
 
         static public ObjectSet GetOrders(OrderState state, int userId, int pageIndex, int pageSize)
